One bad date or time from the feed currently costs more than the field it sits in. A trade whose time lacks its seconds, or names an hour that cannot exist, is never queued, even though its prices are fine. A history bar with such a date or time stops every bar after it in the same packet.

A trade with an incomplete or impossible time should still go out, stamped with the current time like a trade that has no time. A bar with an incomplete or impossible date or time should be left out and logged, and the remaining bars kept. Valid values must convert as they do today.

Both `LocalTime` overloads trust the shape of the text they receive. They split the time on colons and read the third element without checking how many elements there are. The overload that takes a date does the same with the parts between dashes, and it calls `Split` on `AEasternDate` even if that is null. The numbers then go straight into a `DateTime` constructor and on to `TimeZoneInfo.ConvertTime`. Each of these steps can throw, and the signature gives the caller no way to learn that the value was unusable.

The cost falls on the callers. In the trade handler, the conversion runs before `_queueFeed.Enqueue`, so an exception there skips the enqueue and the whole trade disappears, prices included. In the history handler, the conversion runs once per bar, and an exception leaves the loop, so no later bar is reached. Bars already appended to `sb` are probably lost too, since that text looks like it is written out only after the loop; that has to be checked.

Take a trade with `T` equal to "09:30". Today the split yields two elements, reading `parts[2]` throws `IndexOutOfRangeException`, and nothing is queued. With the new code the length check returns null, the handler takes the branch that sets `UpdateTime` to `DateTime.Now`, and the trade is queued. An empty `T` fails in the same way today, because it splits into a single element, and it ends in the same branch afterwards. A trade with "09:30:00" passes every check and gets the same converted time as before.

For history, take a bar dated "2024-02-30". The `DateTime` constructor throws today because February 2024 has 29 days. With the new code the day is compared with `DateTime.DaysInMonth`, `LocalTime` returns null, and the handler logs the date and time and continues with the next bar. A less obvious case is "2024-03-10" with "02:30:00". Every number is in range, but Eastern clocks jump from 02:00 to 03:00 that morning, so `ConvertTime` rejects the value with an `ArgumentException`. I therefore ask `_tziEastern.IsInvalidTime` before converting.

I make both overloads return `DateTime?`, with null meaning that the text gives no usable time. Another option is a try/catch around each conversion at the call sites, but that would use exceptions for expected bad input and would hide unrelated faults. The range check, the daylight saving check and the conversion are identical for both overloads, so they go into one private helper, `EasternToLocal`. Each overload keeps only its own splitting and its own source for the date. Both overloads are private, so the new return type cannot reach code outside the class.

The two callers need different answers to a null. A live trade is still worth having without its own time, and the handler already uses the current time when `tradeTime` is null, so a bad time can join that branch. A bar without a valid date or time has no place in a price series, and stamping it with the current time would put false data into the history. Leaving it out is the honest choice, and the log entry shows which value caused the gap. A time that is missing altogether is still replaced by "13:00:00" before the conversion, so those bars are kept.

I keep `SSLibrary.StrToInt` for reading the numbers, and I keep accepting more than three parts, so that nothing accepted today becomes invalid. That leaves non-numeric text to `StrToInt`. If it returns 0 for such text, a bad month or day now fails the range check, while a bad hour is read as midnight, as it would be today. How `StrToInt` treats such text still has to be checked.

A test should send a trade with "09:30", one with an empty time and one with "24:00:00", and expect each to be queued with its prices. It should also send a history packet in which a good bar comes before and after one dated "2024-02-30", and expect both good bars to survive. The 02:30 case on 10 March 2024 deserves its own test, because range checks alone would let it through. Finally, an ordinary date and time should be pinned to its present converted value.

@@ -607,9 +607,28 @@
         }
 
 
-        private DateTime LocalTime(string AEasternTime)
+        // Returns null when the values do not form a time that exists in the Eastern time zone.
+        private DateTime? EasternToLocal(int AYear, int AMonth, int ADay, int AHours, int AMinutes, int ASeconds)
+        {
+            if (AYear < 1 || AYear > 9999 || AMonth < 1 || AMonth > 12 ||
+                ADay < 1 || ADay > DateTime.DaysInMonth(AYear, AMonth) ||
+                AHours < 0 || AHours > 23 || AMinutes < 0 || AMinutes > 59 || ASeconds < 0 || ASeconds > 59)
+            {
+                return null;
+            }
+
+            DateTime d = new DateTime(AYear, AMonth, ADay, AHours, AMinutes, ASeconds);
+
+            return _tziEastern.IsInvalidTime(d) ? (DateTime?)null : TimeZoneInfo.ConvertTime(d, _tziEastern, _tziLocal);
+        }
+
+        private DateTime? LocalTime(string AEasternTime)
         {
             var parts = AEasternTime.Split(':');
+            if (parts.Length < 3)
+            {
+                return null;
+            }
             int hours = SSLibrary.StrToInt(parts[0]);
             int minutes = SSLibrary.StrToInt(parts[1]);
             int seconds = SSLibrary.StrToInt(parts[2]);
@@ -618,33 +637,33 @@
 
             DateTime d = TimeZoneInfo.ConvertTime(n, _tziLocal, _tziEastern);
 
-            DateTime lt = new DateTime(d.Year, d.Month, d.Day, hours, minutes, seconds);
-
-            return TimeZoneInfo.ConvertTime(lt, _tziEastern, _tziLocal);
-
-        }
-
-        private DateTime LocalTime(string AEasternDate, string AEasternTime)
+            return EasternToLocal(d.Year, d.Month, d.Day, hours, minutes, seconds);
+
+        }
+
+        private DateTime? LocalTime(string AEasternDate, string AEasternTime)
         {
             if (AEasternTime.Length == 0)
             {
                 AEasternTime = "13:00:00";
             }
             var par = AEasternTime.Split(':');
+            var pard = (AEasternDate ?? string.Empty).Split('-');
+            if (par.Length < 3 || pard.Length < 3)
+            {
+                return null;
+            }
             int hours = SSLibrary.StrToInt(par[0]);
             int minutes = SSLibrary.StrToInt(par[1]);
             int seconds = SSLibrary.StrToInt(par[2]);
 
-            var pard = AEasternDate.Split('-');
             int year = SSLibrary.StrToInt(pard[0]);
             int month = SSLibrary.StrToInt(pard[1]);
             int day = SSLibrary.StrToInt(pard[2]);
 
             DateTime n = DateTime.Now;
 
-            DateTime d = new DateTime(year, month, day, hours, minutes, seconds);
-
-            return TimeZoneInfo.ConvertTime(d, _tziEastern, _tziLocal);
+            return EasternToLocal(year, month, day, hours, minutes, seconds);
 
         }
 
@@ -710,9 +729,10 @@
                     level1Data.PrevClose = AData.PCP;
                 }
 
-                if (tradeTime != null)
-                {
-                    level1Data.UpdateTime = LocalTime(tradeTime);
+                DateTime? updateTime = tradeTime != null ? LocalTime(tradeTime) : null;
+                if (updateTime != null)
+                {
+                    level1Data.UpdateTime = updateTime.Value;
 
                     TimeSpan epochTimeSpan = level1Data.UpdateTime - _epochDateTime;
                     double totalSeconds = epochTimeSpan.TotalSeconds;
@@ -721,6 +741,7 @@
                 }
                 else
                 {
+                    // The trade time is missing or unusable.
                     level1Data.UpdateTime = DateTime.Now;
                 }
 
@@ -799,7 +820,14 @@
                         time = "13:00:00";
                     }
 
-                    DateTime lt = LocalTime(date, time);
+                    DateTime? localTime = LocalTime(date, time);
+                    if (localTime == null)
+                    {
+                        MainForm.Log.Error(MethodBase.GetCurrentMethod(), "Skipping bar with invalid date or time: " + date + " " + time);
+                        continue;
+                    }
+
+                    DateTime lt = localTime.Value;
 
                     sb.Append(row.O).Append("|");
                     sb.Append(row.H).Append("|");
